The device lists here are comma-separated strings, and nothing in the class lets a caller ask whether a part code belongs to a list. Each caller is left to split or search the text itself. A plain substring search accepts fragments of a code. The asterisk list is treated as a literal character. Two lists that hold the same codes in a different order compare as unequal, and the E2M comment already warns about this. The class should answer membership and same-codes questions itself, in one place, with exact whole-code matching and the asterisk matching everything.

The class holds only const strings. A family constant such as DEVICE_NAME_E2H is a list of part codes joined by a comma and a space. The suffixed constants hold subsets of it. DEVICE_NAME_ALL is a lone asterisk. A caller that wants to know whether a device belongs to a family has only the raw text to work with. The class offers no way to break a list into codes, test one code against a list, or compare two lists by content.

The comments show that this already causes trouble. The E2M summary says E2M lists its 373 code before its 292 code while E2H puts 468 first, "so two lists with the same codes need not match as strings". The U2A16 summary says the three subsets interleave the nine codes in a different order from the family list. So joining DEVICE_NAME_U2A16_292, _373 and _516 gives the same nine codes as DEVICE_NAME_U2A16, yet an ordinal string comparison says they differ. A substring test is no better. "R7F702011EAB" is not a part code, but it occurs inside DEVICE_NAME_E2H, so a Contains check accepts it. The asterisk is worse still: its summary says it holds no part code, and a substring test against "*" only ever matches a literal asterisk.

I want three small static helpers on the class. SplitCodes breaks a list on commas, trims each piece and drops empty pieces, so "A, B" and "A,B" give the same codes and the order stays as written. ContainsCode tells whether a list names a given code, comparing whole codes ordinally. An asterisk entry counts as a match for any code. HaveSameCodes builds an ordinal HashSet from each list and compares them with SetEquals, so order and repeats no longer matter. They use only List, HashSet, StringComparer and StringComparison, so the file gains using lines for System and System.Collections.Generic.

I considered adding static readonly string[] arrays beside each constant. That would double every definition and let the two forms drift apart. The header promises that the suffixed subsets together give exactly the family's codes, and keeping one string per list keeps that promise checkable in one place. The helpers leave every const as it is, so assemblies that have the values compiled in are not affected.

I also considered treating the literal x in the U2B codes as a wildcard digit. The U2B comment says only that the codes keep a literal x where other families hold a digit and that the text is stored as written. Guessing at a matching rule for it would invent behaviour nothing here describes. ContainsCode therefore compares exactly: "R7F70251xEABG" matches DEVICE_NAME_U2B24, and a code with a digit in that position does not. I will say so in the U2B summary so nobody expects otherwise.

For HaveSameCodes, an asterisk stays an ordinary entry. HaveSameCodes("*", "*") is true, and HaveSameCodes(DEVICE_NAME_ALL, DEVICE_NAME_E2H) is false. "Matches everything" is a membership idea, not a set-equality one, and mixing the two would make the comparison asymmetric. The DEVICE_NAME_ALL summary will say that ContainsCode treats it as naming every code. The E2M summary will point at HaveSameCodes as the way to compare lists by content. The header comment, which today describes the class as nothing but string constants, will mention the helpers too.

Here are two examples. Take the list "R7F702002AEABG, R7F702002AEABA" against DEVICE_NAME_E2M. Today the only built-in check is string equality, which gives false. With the new helpers, HaveSameCodes gives true, because both split into the same two codes. The probe "R7F702011EAB" against DEVICE_NAME_E2H gives true under Contains but false under ContainsCode, since neither whole code equals it. ContainsCode(DEVICE_NAME_ALL, "R7F702302FABB") gives true. ContainsCode(DEVICE_NAME_E2M_E2xFCC1_373, "R7F702Z02CEDBG") gives false, because that code sits only in the 292 subset.

Some edge cases need care. A code passed to ContainsCode is trimmed before comparison, so a stray space does not matter. Matching is case-sensitive, which fits codes that are stored in upper case apart from the literal x in the U2B codes. A list with trailing commas gives no empty codes. A null argument is not given special meaning; it fails the way string methods do on null, and no present constant is null.

A test should check the invariant the header states: for each family, HaveSameCodes(family, subsets joined with ", ") is true. It should cover U2A16 with its interleaved order, E2M_E2xFCC1 with its two-code 373 subset, and U2B6 against U2B6_292. It should confirm that ContainsCode rejects a fragment like "R7F702011EAB", accepts every code through DEVICE_NAME_ALL, and treats the U2B literal x exactly.

@@ -3,8 +3,12 @@
  * separated by a comma and a space. Each constant with an added numeric suffix holds a subset of
  * that list, and a family's suffixed subsets together give exactly its codes. These are const
  * fields, so their values are copied into calling code when it compiles, and edits reach other
- * assemblies only after those are rebuilt.
+ * assemblies only after those are rebuilt. Static helpers at the end split a list into its codes,
+ * test whether a list names a code, and compare two lists by content rather than as strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elmerex.Generator.DioCommon.MapName
 {
 	public class DeviceName
@@ -23,11 +27,13 @@
 		public const string DEVICE_NAME_E2UH_E2xFCC2_373 = "R7F702Z12AEDBA";
 		/// <summary>
 		/// Holds only an asterisk and no part code, unlike every other DEVICE_NAME constant.
+		/// ContainsCode treats it as naming every code.
 		/// </summary>
 		public const string DEVICE_NAME_ALL = "*";
 		/// <summary>
 		/// E2M lists its 373 code before its 292 one, while E2H puts 468 before 373, so two lists
-		/// with the same codes need not match as strings.
+		/// with the same codes need not match as strings. Use HaveSameCodes to compare them by
+		/// content.
 		/// </summary>
 		public const string DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";
 		public const string DEVICE_NAME_E2M_373 = "R7F702002AEABA";
@@ -62,7 +68,7 @@
 		public const string DEVICE_VARIANT_U2Bx = "U2Bx";
 		/// <summary>
 		/// U2B codes keep a literal x where other families hold a digit, and the text is stored as
-		/// written.
+		/// written. ContainsCode compares it exactly, so the x matches only an x.
 		/// </summary>
 		public const string DEVICE_NAME_U2B24 = "R7F70251xEABG, R7F70251xEABA";
 		public const string DEVICE_NAME_U2B20 = "R7F70252xEABG, R7F70252xEABA";
@@ -79,5 +85,51 @@
 		public const string DEVICE_NAME_U2B10_373 = "R7F70254xEABA";
 		public const string DEVICE_NAME_U2B10_292 = "R7F70254xEABB";
 		public const string DEVICE_NAME_U2B6_292 = "R7F70255xEABB";
+
+		/// <summary>
+		/// Splits a DEVICE_NAME list into its part codes, in the order written. Each code is
+		/// trimmed and empty entries are dropped, so "A, B" and "A,B" give the same codes.
+		/// </summary>
+		public static string[] SplitCodes(string deviceNames)
+		{
+			List<string> codes = new List<string>();
+			foreach (string part in deviceNames.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a list names the given part code as a whole code. A list holding
+		/// DEVICE_NAME_ALL names every code.
+		/// </summary>
+		public static bool ContainsCode(string deviceNames, string code)
+		{
+			string wanted = code.Trim();
+			foreach (string listed in SplitCodes(deviceNames))
+			{
+				if (listed == DEVICE_NAME_ALL || string.Equals(listed, wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two lists name the same codes, whatever their order. The asterisk is
+		/// compared as an ordinary entry here.
+		/// </summary>
+		public static bool HaveSameCodes(string first, string second)
+		{
+			HashSet<string> firstCodes = new HashSet<string>(SplitCodes(first), StringComparer.Ordinal);
+			HashSet<string> secondCodes = new HashSet<string>(SplitCodes(second), StringComparer.Ordinal);
+			return firstCodes.SetEquals(secondCodes);
+		}
 	}
 }
